The helpers that get tests past message boxes and dialogs give no sign of whether anything was shown. The failed report items save should tell the user about the failure, yet its test would pass just as well if the save failed silently. Let a test find out how many forms were answered, and have that test insist on a message. Existing callers must keep working untouched.

AnsweringMessageBoxes and AnsweringDialogs both return nothing. They hand the action to Answering, whose timer goes through the open forms and deals with the ones that match. Whether any form matched is known only inside the Tick handler and is lost when the action ends. A test can therefore get past a box, but it cannot claim that there was one.

The rollback test shows the gap. Its comment says that the failing insert shows a message box, while the only check after it is that two items still load. Suppose Update swallowed the failure, or returned without touching the database: the old two items would still be there and the test would pass. With a count, the second item's null font gives at least one answered box when the failure is reported, and 0 when it is silent, so the test can tell these apart.

I make both helpers return the number of forms answered. An out parameter or a callback would force a new shape on every call. The certificate, language settings and valve management tests call these helpers as plain statements, and a return value can be ignored there, so those calls compile and behave as they do now. Returning the message text would be richer, but it depends on how the box lays out its controls, and a count is enough for this purpose. I change the dialog helper as well, because both share Answering and a difference between them would be odd.

The count has to be of forms, not of ticks that found one. The timer fires every 200 milliseconds, and a form can still be open on a later tick. Take a dialog whose Yes button opens a message box: the dialog stays open while the box waits, so the next tick meets both. Adding one per match would give 3 for two forms; remembering each form once gives 2. I record the form before it is pressed or closed, since pressing may not return until a nested box is gone. An ArrayList does for the handful of forms involved, and its linear search costs nothing that matters. The later ticks still press or close a form that is already recorded, so the answering itself does not change. If the action throws, the timer is still stopped and the exception travels on, so no count is returned.

In the rollback test I ask for more than zero boxes rather than exactly one. The point is that the user is told, and whether the persistor reports a failure in one box or several is probably not something this test should fix. The check that two items remain stays as it is. Together the two pin down both halves of a failed save: it is reported, and it leaves the stored items alone.

@@ -29,17 +29,19 @@
         /// Runs an action that shows a message box, and answers the box as a user would: Yes where
         /// it asks, else it is closed.
         /// </summary>
-        public static void AnsweringMessageBoxes(Action action)
-        {
-            Answering(action, form => form.GetType().Name.Contains("MessageBox"));
+        /// <returns>The number of message boxes answered, 0 when the action showed none.</returns>
+        public static int AnsweringMessageBoxes(Action action)
+        {
+            return Answering(action, form => form.GetType().Name.Contains("MessageBox"));
         }
 
         /// <summary>
         /// Runs an action that shows a dialog of its own, and closes it as a user would.
         /// </summary>
-        public static void AnsweringDialogs(Action action)
-        {
-            Answering(action, form => form.Modal);
+        /// <returns>The number of modal forms answered, 0 when the action showed none.</returns>
+        public static int AnsweringDialogs(Action action)
+        {
+            return Answering(action, form => form.Modal);
         }
 
         /// <summary>
@@ -47,8 +49,10 @@
         /// loop is pumping, such as the loop a modal dialog or message box runs. That is what lets
         /// it act while the action is still blocked inside the dialog.
         /// </summary>
-        private static void Answering(Action action, Func<Form, bool> isDialog)
-        {
+        /// <returns>The number of different forms that were answered.</returns>
+        private static int Answering(Action action, Func<Form, bool> isDialog)
+        {
+            ArrayList answered = new ArrayList();
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (o, e) =>
@@ -58,6 +62,9 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (!isDialog(form)) continue;
+                    // A form can still be open on a later tick, for example while its Yes button
+                    // shows a further box, so each form is counted only once.
+                    if (!answered.Contains(form)) answered.Add(form);
                     // A matching form with a button whose text contains Yes has that button
                     // clicked. Any other matching form is closed.
                     Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes"));
@@ -70,6 +77,7 @@
             // firing during later tests.
             try { action(); }
             finally { timer.Stop(); }
+            return answered.Count;
         }
 
         [Fact]
@@ -136,10 +144,12 @@
             broken.ReportId = reportId;
             broken.Add(Item(reportId, new Font("Tahoma", 9f)));
             broken.Add(Item(reportId, null));
-            // The failing insert shows a message box, answered here. The report still has the two
-            // items from the earlier save, which proves the delete done before the failure was
-            // undone.
-            AnsweringMessageBoxes(() => persistor.Update(broken));
+            // The failing insert shows a message box, answered here. Without the count, a save that
+            // failed silently would pass as well.
+            int boxes = AnsweringMessageBoxes(() => persistor.Update(broken));
+            Assert.True(boxes > 0, "The failed save showed no message box.");
+            // The report still has the two items from the earlier save, which proves the delete
+            // done before the failure was undone.
             Assert.Equal(2, ((ReportItems)persistor.Load(new ReportItemCriteria(reportId))).Count);
         }
 
